Splitting a catalog path gives back only the database path and the table name. When the table sits inside a feature dataset, as in "C:\Data\Parcels.gdb\Transport\Roads", the "transport" part is silently lost, although the workspace helpers can open a table or relationship inside a named container. It should be possible to learn the container from a catalog path, and to open a table or a relationship class directly from such a path with the right container. Paths without a feature dataset should give an empty container. Existing splitting calls must keep their present results.

The catalog path splitter hands back two strings, a database path and a table name. It takes the last segment as the table name, walks the segments from the left, and breaks out of the loop as soon as it meets one that contains ".gdb", ".sde" or ".mdb". The comment at that point says so plainly: feature dataset and table segments stay out of pathToDatabase. That is right for the database path, but whatever stands between the database and the table then goes nowhere.

The loss matters because this class already cares about containers. OpenTable with only a name passes "" as its container name, and OpenRelationship with only an entity name does the same, so both have a fuller form that takes a real one. A caller holding a full catalog path has the container in hand, yet after splitting the only thing left to pass is the empty name. The container is probably the feature dataset that the underlying open looks into; that lookup lives elsewhere, and I should confirm it there.

Take "C:\Data\Parcels.gdb\Transport\Roads". The segments are c:, data, parcels.gdb, transport and roads. Today the result is "c:\data\parcels.gdb" and "roads", exactly what "C:\Data\Parcels.gdb\Roads" gives. Two different places in the geodatabase collapse into one answer, and nothing tells the caller that a segment was dropped. With the new overload the first path also yields "transport" and the second yields an empty string, so the two can be told apart.

I want the existing three-argument method to stay as it is for anyone who uses it. Adding a ref parameter to it would break each call, so I put the container on an overload and let the old signature forward to it, discarding the extra value. The splitting rules then live in one body. The ref arguments pass straight through, so the caller's own variables are assigned in the same order as now, including when an empty path makes the indexing of the last segment throw.

The alternative is to fold the container into the table name, for instance returning "transport\roads". I reject that because it changes a present result, and because the open methods take container and name as separate arguments, so every caller would have to split the string again. A separate output matches the shape those methods already expect.

Another possibility is a standalone method that parses the path a second time just for the container. It would need its own copy of the separators and of the three database markers, and the two copies could drift apart. The loop already stops on precisely the segment I need as a reference point, so computing the container at that spot, just before the break, is cheaper and cannot disagree with the database path.

To find the container I need the position of the database segment. The loop is a foreach with no counter. I can use IndexOf on the segment list, which returns the first equal entry. Normally that is risky with repeated folder names, but here it is safe: an earlier equal segment would contain the same marker and would have ended the loop already, so the first match is always the current one. I note this in a comment because it is not obvious at a glance.

The rule itself is small. The table is the last segment, so the only candidate for a container is the one at Count minus 2, and it counts only if it lies after the database. For the Transport path the count is 5, the candidate index is 3 and the database index is 2, so the answer is "transport". For the plain Roads path the count is 4, the candidate index is 2, which is the database itself, and the strict comparison leaves the result empty.

A path that stops at the database, such as "C:\Data\Parcels.gdb", has three segments, a candidate index of 1 and a database index of 2, so the container is empty rather than "data". The table name is still "parcels.gdb", since the last segment is the default, and I leave that alone. If someone hands such a path to the new opening method, it asks for a table called "parcels.gdb", which probably fails in the open call. I do not add a special check, because the splitter makes no promise about paths that lack a table.

If several segments stand between database and table, I take the one directly before the table. As far as I know feature datasets do not nest, so this should not arise with a valid path, but the rule needs some definite answer and the nearest parent is the sensible one. For "C:\Data\Parcels.gdb\A\B\Roads" that gives "b". For a shapefile path such as "C:\Data\roads.shp" no segment carries a database marker, so the container keeps the empty string it is given before the loop.

That starting value has to be assigned next to the one for pathToDatabase, before the last segment is read. The parameter is a ref, so without the assignment a caller reusing a variable would see the container of an earlier path whenever the present one has no database segment. Setting it up front also means that a path with no database segment at all has a clear answer.

The container comes back in lower case, like the two existing outputs, because it is cut from the same lower-cased segments. I keep that consistent rather than mixing cases within one call. It does mean that the new opening methods ask for "transport" and "roads" instead of the names as written. Geodatabase name lookup is probably insensitive to case, and anyone who opens a table with today's split name already relies on that, but it deserves a check against an enterprise database.

Splitting alone would still leave each caller to wire three strings into the right open call, so I add one method that opens a table from a catalog path and one that does so for a relationship class, which can also sit in a feature dataset. They need names of their own: OpenTable with a string and a workspace already treats that string as a bare table name, so an overload cannot tell the two apart. The relationship one fixes the type to esriDTRelationshipClass. Neither compares the database part of the path with the workspace pointer, and their comments say that matching the two is the caller's job. Rasters stay out, as this need is about tables and relationships.

Some comments need to follow. The overview at the top describes splitting into database path and table name, and should mention the container and the opening by path. The summary on the old signature speaks of the indexing below, which no longer stands in that body, so it should simply state the exception. Tests should pin the container for the Transport, Roads, bare database and shapefile paths, that a stale container variable is reset, that the three-argument form gives the same two strings as before, and that an empty path still throws ArgumentOutOfRangeException from both forms.

@@ -4,7 +4,8 @@
  * is stored, and later entry points check against that thread. WorkspaceHelpers holds static
  * workspace operations: overloads that forward an empty container name, identification of a
  * geodatabase kind from its workspace factory GUID string, splitting a catalog path into database
- * path and table name, and mapping enum values to display strings. ColumnHelpers has only an empty
+ * path, container name and table name, opening a table or relationship class straight from such a
+ * path, and mapping enum values to display strings. ColumnHelpers has only an empty
  * constructor.
  */
 using System;
@@ -254,6 +255,23 @@
 		public static unsafe Table OpenTable(string name, esriGeoDatabase.IWorkspace* iWorkspace)
 		{
 			Table Result = OpenTable("", name, iWorkspace);
+			return Result;
+		}
+
+		/// <summary>
+		/// Opens the table that a catalog path names, inside its feature dataset when the path has
+		/// one. Example: "C:\Data\Parcels.gdb\Transport\Roads" opens "roads" in the container
+		/// "transport", and "C:\Data\Parcels.gdb\Roads" opens "roads" with an empty container name.
+		/// The database part of the path is not compared with iWorkspace, so the caller has to pass
+		/// the workspace that the path belongs to.
+		/// </summary>
+		public static unsafe Table OpenTableFromCatalogPath(string catalogPathToTable, esriGeoDatabase.IWorkspace* iWorkspace)
+		{
+			string pathToDatabase = null;
+			string containerName = null;
+			string tableName = null;
+			DatabaseAndTableFromCatalogPath(catalogPathToTable, ref pathToDatabase, ref containerName, ref tableName);
+			Table Result = OpenTable(containerName, tableName, iWorkspace);
 			return Result;
 		}
 
@@ -288,11 +306,27 @@
 		/// <summary>
 		/// Example: "C:\Data\Parcels.gdb\Roads" is lower-cased and split into c:, data, parcels.gdb
 		/// and roads, giving the path "c:\data\parcels.gdb" and the table "roads".
-		/// "C:\Data\roads.shp" gives "c:\data" and "roads". Both outputs come back lower-case. An
-		/// empty path leaves splitPath empty, and the indexing below throws
-		/// ArgumentOutOfRangeException.
+		/// "C:\Data\roads.shp" gives "c:\data" and "roads". Both outputs come back lower-case. A
+		/// feature dataset segment is dropped here; the overload with containerName reports it. An
+		/// empty path throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static void DatabaseAndTableFromCatalogPath(string catalogPathToTable, ref string pathToDatabase, ref string tableName)
+		{
+			// The container is worked out all the same and then discarded.
+			string containerName = null;
+			DatabaseAndTableFromCatalogPath(catalogPathToTable, ref pathToDatabase, ref containerName, ref tableName);
+		}
+
+		/// <summary>
+		/// Also reports the feature dataset that holds the table, in the form that OpenTable and
+		/// OpenRelationship take as their container name. Example:
+		/// "C:\Data\Parcels.gdb\Transport\Roads" gives the path "c:\data\parcels.gdb", the
+		/// container "transport" and the table "roads". The container is an empty string when the
+		/// table sits directly in the database, and for shapefile and dBASE paths. All three
+		/// outputs come back lower-case. An empty path leaves splitPath empty, and the indexing
+		/// below throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void DatabaseAndTableFromCatalogPath(string catalogPathToTable, ref string pathToDatabase, ref string containerName, ref string tableName)
 		{
 			string arrayItem = null;
 			char[] delim = null;
@@ -305,6 +339,9 @@
 			delim[1] = System.IO.Path.AltDirectorySeparatorChar;
 			splitPath = new System.Collections.Generic.List<string>(catalogPathToTable.Split(delim, System.StringSplitOptions.RemoveEmptyEntries));
 			pathToDatabase = "";
+			// Stays empty unless a database segment with a container after it is found, so a value
+			// left over from an earlier call does not survive.
+			containerName = "";
 			// The last segment is the default table name. It is kept when no shapefile or dBASE
 			// segment is found.
 			tableName = splitPath[splitPath.Count - 1];
@@ -345,9 +382,31 @@
                 // of pathToDatabase.
                 if (arrayItem.Contains(".gdb") || arrayItem.Contains(".sde") || arrayItem.Contains(".mdb"))
                 {
+                    // IndexOf finds this very segment: an equal one earlier in the path would
+                    // already have ended the loop.
+                    containerName = ContainerNameFromSegments(splitPath, splitPath.IndexOf(arrayItem));
                     break;
                 }
             }
+		}
+
+		/// <summary>
+		/// Picks the segment directly before the table, provided it comes after the database
+		/// segment at databaseIndex. Example: for c:, data, parcels.gdb, transport and roads with
+		/// databaseIndex 2 the result is "transport". Without the transport segment, or when the
+		/// path ends at the database, the result is an empty string.
+		/// </summary>
+		private static string ContainerNameFromSegments(System.Collections.Generic.List<string> splitPath, int databaseIndex)
+		{
+			string Result = null;
+			Result = string.Empty;
+			// The table is the last segment, so its container can only be the one before it.
+			int containerIndex = splitPath.Count - 2;
+			if (containerIndex > databaseIndex)
+			{
+				Result = splitPath[containerIndex];
+			}
+			return Result;
 		}
 
 		public static unsafe Raster OpenRaster(string containerName, string rasterName, esriGeoDatabase.IWorkspace* iWorkspace)
@@ -441,6 +500,25 @@
             TableRelationship Result = OpenRelationship("", entityName, entityType, iWorkspace);
             return Result;
         }
+
+        /// <summary>
+        /// Opens the relationship class that a catalog path names, inside its feature dataset when
+        /// the path has one. Example: "C:\Data\Parcels.gdb\Transport\RoadSigns" opens "roadsigns"
+        /// in the container "transport". As with OpenTableFromCatalogPath, the caller has to pass
+        /// the workspace that the path belongs to.
+        /// </summary>
+        public static unsafe TableRelationship OpenRelationshipFromCatalogPath(string catalogPathToRelationship,
+            esriGeoDatabase.IWorkspace* iWorkspace)
+        {
+            string pathToDatabase = null;
+            string containerName = null;
+            string relationshipName = null;
+            // A relationship class is the last segment of its path, just as a table is.
+            DatabaseAndTableFromCatalogPath(catalogPathToRelationship, ref pathToDatabase, ref containerName, ref relationshipName);
+            TableRelationship Result = OpenRelationship(containerName, relationshipName,
+                esriGeoDatabase.esriDatasetType.esriDTRelationshipClass, iWorkspace);
+            return Result;
+        }
 	}
 
 	internal partial class ColumnHelpers
